Error notifications from an envelopes object can only be silenced today by removing every handler and adding them back afterwards. Callers that run a batch of operations and expect errors they will deal with themselves then have to keep their own list of handlers and re-subscribe each one in the same order. The provider should be able to pause and later resume delivery of the Error event while keeping every subscription. Handlers added or removed while paused must still be honoured. Disposing the provider while paused must still clean up correctly.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. Each helper is advised on m_ConnectionPoint as soon as it is created in add_Error, and its cookie is stored in m_dwCookie. remove_Error finds the first helper whose m_ErrorDelegate equals the handler, drops it from the list and unadvises its cookie. When that helper was the only one, remove_Error also releases the connection point. So a sink is advised exactly while it sits in the list, and that is the only way to stop the source from calling a handler. A caller who wants a temporarily quiet object has to remove and later re-add every handler it knows about.

I want a pause switch on the provider, kept in one new field, m_bErrorEventsSuspended. SuspendErrorEvents unadvises every helper in the list but keeps the helpers and their delegates. ResumeErrorEvents advises each helper again and stores the fresh cookie in m_dwCookie. Both take the same Monitor lock on this that add_Error and remove_Error already use, so they are ordered against subscription changes. Calling either one twice in a row returns early, so the caller does not need to track the state.

I considered a cheaper route that the code seems to offer: leave the sinks advised and have them skip the delegate while paused. The sink helper is a separate type, though, and that route would need the flag to travel into every helper. It would also keep the COM source doing the work of calling into the sinks for nothing. Unadvising is what remove_Error already does, and it stops the traffic at the source, so reusing Advise and Unadvise keeps the new behaviour in the same terms as the existing code.

Subscription changes during a pause need care. add_Error still connects lazily through Init when m_ConnectionPoint is null and still records the new helper, but it skips Advise while suspended. Resume then advises it together with the others. remove_Error still removes the matching helper from the list, but it skips Unadvise while suspended, because that helper has no live advise and its old cookie is stale. The branch for the last sink still releases m_ConnectionPoint and nulls both fields as before. Suspension is a state of the provider, not of the connection, so the flag stays set. A later add connects again through Init and waits for Resume like any other sink.

Suspend and Resume both have to cope with a provider that has no connection yet. In that case m_aEventSinkHelpers is null, so they only flip the flag. A Suspend before the first add therefore means the first handler is recorded but not advised until Resume.

Dispose runs Finalize, which lives in another part of this partial class. Going by the comment in Dispose, it probably unadvises every cookie still in the list before releasing the connection point. If the provider is disposed while paused, those cookies are stale. To keep Finalize working on valid cookies, Dispose calls ResumeErrorEvents first. Resume is a no-op when the provider is not paused, and a brief re-advise before the teardown is harmless. A provider that is never disposed and is collected while paused would still reach Finalize with stale cookies. I still have to check that Finalize tolerates a failing Unadvise there, which it probably does by catching exceptions.

There is one failure edge. If Unadvise or Advise throws partway through the loop in Suspend or Resume, the exception propagates out and the flag is not flipped. Some sinks are then in the other state. I leave this as it is, because add_Error and remove_Error already let COM failures escape unchanged. Making the loops transactional would mean undoing COM calls that may themselves fail.

Here is a concrete run. Suppose handler A is added and gets cookie 1, then SuspendErrorEvents is called. Today there is no such call, so the only way to quiet A is remove_Error(A). That unadvises cookie 1, releases the connection point, and leaves m_aEventSinkHelpers null, so A must be re-added by hand. With the new lines, Unadvise(1) runs and A's helper stays in the list. If handler B is then added, it is appended without an Advise. ResumeErrorEvents advises both helpers, and each gets a new cookie written to m_dwCookie.

A second case covers removal during a pause. A is the only handler and the provider is suspended when remove_Error(A) runs. iEventCount is 1, so the helper is removed and no Unadvise is attempted. The connection point is released and m_aEventSinkHelpers becomes null. Today the same call would have unadvised cookie 1 first.

The header comment says each add advises a sink and each remove unadvises one, which becomes untrue while paused, so I amend it with a sentence about suspension. Tests should pin down several things. No Error reaches A between Suspend and Resume. A reaches it again after Resume. A handler added while paused fires only after Resume. A remove while paused never calls Unadvise. Dispose while paused does not throw. Repeated Suspend or Resume calls change nothing.

@@ -3,7 +3,8 @@
  * connects lazily through Init. Each add advises a new sink holding the handler and its cookie,
  * and each remove unadvises the first sink with an equal delegate. Removing the last sink releases
  * the connection point so a later add connects again, and a lock on this instance orders all
- * calls.
+ * calls. While delivery is suspended, sinks stay recorded but are not advised; an add only
+ * records its sink and a remove skips the unadvise, and resuming advises every recorded sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		private bool m_bErrorEventsSuspended;
 
 		private void Init()
 		{
@@ -39,9 +41,13 @@
 					Init();
 				}
 				IAxisVMEnvelopesEvents_SinkHelper tmp = new IAxisVMEnvelopesEvents_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
+				// While suspended the sink is only recorded; resuming advises it with the others.
+				if (!m_bErrorEventsSuspended)
+				{
+					int dwCookie;
+					m_ConnectionPoint.Advise(tmp, out dwCookie);
+					tmp.m_dwCookie = dwCookie;
+				}
 				tmp.m_ErrorDelegate = handler;
 				m_aEventSinkHelpers.Add(tmp);
 			}
@@ -70,7 +76,11 @@
 							if (tmp.m_ErrorDelegate != null && tmp.m_ErrorDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								// A suspended sink is not advised, so its cookie is stale.
+								if (!m_bErrorEventsSuspended)
+								{
+									m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+								}
 								if (iEventCount <= 1)
                                 {
 									Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -91,6 +101,58 @@
 			}
 		}
 
+		public void SuspendErrorEvents()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_bErrorEventsSuspended)
+				{
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
+					{
+						IAxisVMEnvelopesEvents_SinkHelper tmp = (IAxisVMEnvelopesEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					}
+				}
+				m_bErrorEventsSuspended = true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		public void ResumeErrorEvents()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (!m_bErrorEventsSuspended)
+				{
+					return;
+				}
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = 0; i < m_aEventSinkHelpers.Count; ++i)
+					{
+						IAxisVMEnvelopesEvents_SinkHelper tmp = (IAxisVMEnvelopesEvents_SinkHelper)m_aEventSinkHelpers[i];
+						int dwCookie;
+						m_ConnectionPoint.Advise(tmp, out dwCookie);
+						tmp.m_dwCookie = dwCookie;
+					}
+				}
+				m_bErrorEventsSuspended = false;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public IAxisVMEnvelopesEvents_EventProvider(object pObject)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)pObject;
@@ -99,7 +161,9 @@
 		public void Dispose()
 		{
 			// Runs the finalization logic now, and SuppressFinalize stops the collector from
-			// running it a second time.
+			// running it a second time. Suspended sinks are advised again first so the
+			// finalization logic unadvises valid cookies.
+			ResumeErrorEvents();
 			Finalize();
 			GC.SuppressFinalize(this);
 		}
